Every time a user collection is built, turning the loaded rows into User objects asks the collection for its size and its underlying list again for each user. That overhead should stay constant however many users there are, with the same users in the same order.

After loading, Init walks the collection and puts a User in the place of each loaded item. The loop condition evaluates this.Count before every pass, and the body goes through the List property twice per item, once to read the DbObjectComposite and once to store the User. Neither answer can change during the loop, because an item is only replaced at its own index. Companies and groups both build such a collection for their members, so this loop runs for each of them, and on the unfiltered load it probably covers the most users.

I read the list and the count once before the loop and work on those locals. With three users, the present loop reads Count four times and List six times; the new one reads each once. With no users, the present loop reads Count once and never touches List, while the new one reads each once and skips the body, which is harmless. The gain is modest, since the database query probably dominates, but the repeated reads buy nothing.

Creating each User only when it is first asked for would save more, but I reject it. Anything that enumerates or binds to the collection without going through a typed accessor would then meet a raw DbObjectComposite. Replacing every item up front keeps that guarantee. I also keep storing through the same list object, so whatever the base class does when an item is set still happens for each user.

Holding the list as a non-generic IList needs the System.Collections import. The conversion cast and the User constructor stay as they are, so an item of an unexpected type still fails at the same point. A test should pin down that the count and order match the loaded rows, that every item is a User, including the first and last, and that an empty result gives an empty collection without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TelneNo;
 using MelveZo;
@@ -72,10 +73,14 @@
             else Load(false);
 
             //Rechargement des utilisateurs en utilsiant la classe User
-            for (int i = 0; i < this.Count; i++)
+            // The list and its size are read once, before the loop: each item is replaced at its
+            // own index, so neither of them changes while the users are converted.
+            IList MyItems = List;
+            int nCount = this.Count;
+            for (int i = 0; i < nCount; i++)
             {
-                User MyUser = new User((DbObjectComposite)List[i]);
-                List[i] = MyUser;
+                User MyUser = new User((DbObjectComposite)MyItems[i]);
+                MyItems[i] = MyUser;
             }
         }
 
